Thinning prediction units by random sample gives a different selection on every run, and callers have no way to influence that. An analysis that uses the sampling therefore cannot be repeated or compared with an earlier one. Let callers supply their own System.Random, for a single treatment unit and for a whole collection. Existing calls must keep working and still give a fresh selection each time.

SelectPredictionUnitsByRandom for a single TreatmentUnit creates its generator itself with new Random(), and the comment above that line says the selection differs between runs. Neither signature has a parameter that affects this: both take only the target, proportion and max. The collection version calls the single version for each element, so every treatment unit gets its own generator. A caller who wants the same sample twice has nothing to pass in. The loss is also permanent, because the comment before myC says that discarded prediction units are lost from the treatment unit.

I want an overload of each method that takes a System.Random as its last parameter, with the three-parameter methods delegating to it with new Random(). An int seed would look simpler, but it works badly for the collection. If the same seed were handed to each treatment unit, units with equal counts would lose the same positions, which is not independent sampling. One generator that runs through the whole collection avoids this, and a caller who thinks in seeds can write new Random(seed). I also prefer overloads to an optional parameter on the existing methods, since that would change their compiled signatures and force already built callers to be recompiled.

Take a treatment unit with 25 prediction units, a proportion of 0.1 and a max of 10. The product is 2.5, which is truncated to 2, so 2 units are kept. Under the present lines, two runs on identical data each keep 2 units, but usually not the same ones. With the new overload and new Random(42) in both runs, the same 2 units remain, provided that the prediction units are in the same order. The calculation of max_select does not change, so the number kept is the same as before for every input.

For two such treatment units in one collection, the present code creates two generators. The new code creates one, and the second treatment unit continues the sequence where the first stopped. The three-parameter collection method takes this path too, so its selections are still unseeded but now come from one sequence. That is a small gain on .NET Framework, where generators created in quick succession can get the same clock-based seed and then make the same choices. The result of a seeded run also depends on the order of tCol, so the documentation should say that the same units in the same order are needed.

A test should build the same treatment unit twice, thin both with generators of equal seed and check that the same prediction units remain. A second test should do this for a collection of at least two treatment units. It should also compare the result with calling the single-unit overload on each element in turn with one shared generator. The three-parameter methods need a check that they still keep 2 of 25 units in the example above; which units those are should not be asserted.

@@ -97,12 +97,24 @@
         /// <param name="max">Maximum number of pu in key. Minimum 1. </param>
         public static void SelectPredictionUnitsByRandom(TreatmentUnit t, double proportion, int max)
         {
+            // A new unseeded Random per call, so the selection differs between runs.
+            SelectPredictionUnitsByRandom(t, proportion, max, new Random());
+        }
+
+        /// <summary>
+        /// Takes a proportion of prediction units as a random sample, drawn with the provided random generator.
+        /// A generator created with a fixed seed gives the same selection for the same prediction units in the same order
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="proportion"></param>
+        /// <param name="max">Maximum number of pu in key. Minimum 1. </param>
+        /// <param name="r">Random generator used to choose the prediction units to discard</param>
+        public static void SelectPredictionUnitsByRandom(TreatmentUnit t, double proportion, int max, System.Random r)
+        {
         	// Target count is the proportion of the current count, truncated, then clamped between
         	// 1 and max, e.g. 25 units at 0.1 with max 10 keeps 2.
         	int max_select=HMath.MinMax(1, (int)(t.PredictionUnits.Count * proportion), max);
 
-            // A new unseeded Random per call, so the selection differs between runs.
-            System.Random r = new Random();
             // Removal works on the treatment unit's own collection, so discarded prediction units
             // are lost from it.
             PredictionUnitCollection myC = t.PredictionUnits;
@@ -123,9 +135,23 @@
         /// <param name="max">Maximum number of pu in key. Minimum 1. If proportion is too small</param>
         public static void SelectPredictionUnitsByRandom(IList<TreatmentUnit> tCol, double proportion, int max)
         {
+            SelectPredictionUnitsByRandom(tCol, proportion, max, new Random());
+        }
+
+        /// <summary>
+        /// Takes a proportion of prediction units from a collection of Treatment Units, drawn with the provided random generator.
+        /// A generator created with a fixed seed gives the same selection for the same units in the same order
+        /// </summary>
+        /// <param name="tCol"></param>
+        /// <param name="proportion"></param>
+        /// <param name="max">Maximum number of pu in key. Minimum 1. If proportion is too small</param>
+        /// <param name="r">Random generator shared by all treatment units in the collection</param>
+        public static void SelectPredictionUnitsByRandom(IList<TreatmentUnit> tCol, double proportion, int max, System.Random r)
+        {
             foreach (TreatmentUnit treatmentUnit in tCol)
             {
-                SelectPredictionUnitsByRandom(treatmentUnit, proportion, max);
+                // The generator is shared, so each unit continues the sequence instead of repeating it.
+                SelectPredictionUnitsByRandom(treatmentUnit, proportion, max, r);
             }
             
         }
